When a port 2 alarm presenter is disconnected and later connected again, state from the earlier connection survives. The last electrical Rx statistic stays in `m_elecConnStatisticRx`, so subclasses can read it while the port is running on the optical statistic or on none. A leftover delivery of the statistic that is no longer in use is also still accepted, and can overwrite the LOS and frequency alarms. The alarms and the electrical model should always belong to the current connection. Subclass hooks must keep working, including reading the last electrical model while disconnecting.

`OnApplicationConnectModels` picks one statistic per connection. It subscribes to the electrical one if `ElectricalConnectorStatisticRxID` is set, otherwise to the optical one if `OpticalConnectorStatisticRxID` is set, and otherwise to nothing. That choice exists only as the branch taken at that moment. Nothing in the presenter remembers it, so no later code can tell which statistic the current connection runs on.

The first consequence concerns `m_elecConnStatisticRx`. The electrical handler fills this field, and `OnApplicationDisconnectView` sets the two alarm presenters to null but deliberately leaves the model in place, as its own comment says. `OnApplicationConnectModels` does not reset the field either. The field is protected, so a subclass that uses it to decide what to show cannot distinguish a current model from one that belongs to a finished connection.

The second consequence is in the handlers. Both of them act on whatever they are given. The optical handler casts the model and passes its alarms on, and the electrical handler first stores its model in the field and then passes its alarms on. If a delivery of the previously used statistic arrives after the presenter has connected to the other one, it replaces the alarms on screen. Whether the distribution manager can really deliver that late still has to be checked, but the presenter should not depend on the answer.

As an example, take a provider that exposes an electrical ID, and a delivered statistic A. The field holds A. The view disconnects, and the presenter connects again when the provider exposes only an optical ID. Under the present lines `m_elecConnStatisticRx` is still A throughout the optical connection, because the optical handler keeps its cast in a local and never touches the field. With the change, the field is null as soon as the second connection starts, and it stays null for as long as that connection is optical.

As a second example, suppose a late electrical statistic B arrives during that optical connection. Today the handler sets the field to B and pushes the LOS and frequency entries of B into the items, over the optical values. With the change, the handler sees that the current source is optical and returns before it casts or stores anything, so the optical alarms stay and the field remains null.

Setting the field to null in `OnApplicationDisconnectView` is the smallest remedy that suggests itself, but it is not enough. The electrical handler assigns the field before it reaches the presenters, so a single leftover delivery would put the old model back. Clearing the field and filtering the deliveries therefore belong together, and both need the same piece of knowledge, namely which statistic was chosen.

I record that choice in a small private enum with the values `None`, `Electrical` and `Optical`. Two boolean flags would allow a combination that makes no sense, and a nullable flag would hide the third case. I also let the recorded value drive the subscription through a `switch`, instead of assigning it inside each branch of the present `if` chain. That way the subscribed statistic and the accepted statistic come from one decision and cannot drift apart.

Comparing the delivered `modelID` with the provider's current ID is the other obvious filter, and it would be finer. It rests on `IModelID` having value equality and on the manager handing back an equal ID, neither of which I can take from this code. If either assumption were wrong, the presenter would drop every delivery and the alarms would stay empty. The price of filtering by kind is that a late delivery from one electrical statistic is still accepted when the next connection uses a different electrical statistic. I accept that limit, because it is no worse than today.

The order of steps matters when connecting. The source has to be recorded and the old model cleared before `ModelDistributionOrder.Add` runs. The subscriptions use `DeliveryRate.Instant`, so a first delivery could probably arrive while the order is still being added. If the source were recorded afterwards, that delivery would be ignored, and if the field were cleared afterwards, a fresh model would be wiped.

The order matters when disconnecting too. `InterfaceAlarmsCondensedPresenter` overrides the register, connect and disconnect hooks, and its disconnect override may well read `m_elecConnStatisticRx` to clean up. Today that hook runs with the last electrical model still in the field, so I clear the field only after the hook returns. The source, on the other hand, goes back to `None` first, before the presenters become null, so that neither handler does anything from that point on.

A side effect of the `None` value is that a delivery after the view has disconnected is now ignored. Today the optical handler would call `SetDbData` on a null `m_losAlarmPresenter` in that situation and throw a `NullReferenceException`. I do not add separate null checks for this, because the source already answers the question, and a null presenter during a live connection would be a genuine mistake that ought to surface.

What subclasses can notice is limited to `m_elecConnStatisticRx`: it is null once disconnecting has finished, and null again from the start of each connection until an electrical model arrives. They already have to cope with null before the first delivery of the first connection. A subclass that fills the field itself before the models are connected would lose its value, which is unlikely but worth checking. The precedence of the electrical ID over the optical one does not change, and neither do the rate of delivery and the point at which the connect hook is called.

Some comments become false and need mending. The header says that every sealed hook ends with the virtual hook, which no longer holds for disconnecting. The summary of `m_elecConnStatisticRx` describes only who writes it, and it should now state when it is null, since that is what a subclass needs to know. The remark that the field is left holding the last model has to go.

A test should connect with an electrical ID, deliver a model, disconnect, and reconnect with only an optical ID, then check that the field is null and that an electrical delivery leaves the alarms alone. The same sequence with the two kinds swapped should show that an optical delivery is ignored. Two more cases are worth pinning down: a subclass hook that still reads the last electrical model while disconnecting, and a provider that exposes both IDs, which must still show the electrical alarms.

@@ -2,9 +2,11 @@
  * Feeds the LOS and frequency alarm view items of a port 2 view from a connector Rx statistic
  * model. OnRegisterViewItemPresenter creates and registers one item presenter per alarm.
  * OnApplicationConnectModels subscribes to the electrical statistic, or failing that the optical
- * one. Each delivery casts the model and hands its LOS and frequency alarm entries to those
- * presenters. OnApplicationDisconnectView drops the presenters, and every sealed hook ends by
- * calling an empty virtual hook for subclasses.
+ * one, and records which of the two it chose. A delivery of the chosen statistic is cast, and its
+ * LOS and frequency alarm entries go to those presenters; a delivery of the other one is ignored.
+ * OnApplicationDisconnectView drops the presenters, the recorded choice and the electrical model.
+ * Every sealed hook calls an empty virtual hook for subclasses, as its last step except in
+ * OnApplicationDisconnectView, which releases the electrical model afterwards.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -18,6 +20,26 @@
 {
     public class InterfaceDualRxPort2AlarmsCondensedPresenter : DbModelApplicationViewPresenter
     {
+        #region Private Types
+
+        /// <summary>
+        /// The Rx statistic that feeds the alarm items of the current connection.
+        /// </summary>
+        private enum StatisticRxSource
+        {
+            /// <summary>
+            /// No connection, or a connection whose provider exposes neither model ID.
+            /// </summary>
+            None,
+
+            Electrical,
+
+            Optical
+        }
+
+        #endregion
+
+
         #region Protected Properties
 
         protected IInterfaceDualRxPort2AlarmsView View
@@ -52,10 +74,22 @@
 
 
         /// <summary>
-        /// Only the electrical handler stores its model here; the optical handler keeps its cast in
-        /// a local.
+        /// The last electrical model delivered for the current connection. Null until the first
+        /// electrical delivery, for the whole of an optical connection, and once the view has
+        /// disconnected. The disconnect hook for subclasses still sees the last model.
         /// </summary>
         protected IDbElecConnStatisticRx m_elecConnStatisticRx;
+
+        #endregion
+
+
+        #region Private Fields
+
+        /// <summary>
+        /// The statistic chosen by OnApplicationConnectModels. Each change handler compares it with
+        /// its own kind before it touches the alarm presenters or m_elecConnStatisticRx.
+        /// </summary>
+        private StatisticRxSource m_statisticRxSource = StatisticRxSource.None;
 
         #endregion
 
@@ -111,53 +145,89 @@
         /// </summary>
         protected sealed override void OnApplicationConnectModels()
         {
+            // One decision drives both the subscription and the filter in the change handlers. It
+            // is recorded, and the model of an earlier connection dropped, before anything is
+            // subscribed, so a delivery made during Add is accepted and its model is kept.
+            m_statisticRxSource = SelectStatisticRxSource();
+            m_elecConnStatisticRx = null;
+
+            switch (m_statisticRxSource)
+            {
+                case StatisticRxSource.Electrical:
+                    ModelDistributionOrder.Add(
+                        Distribution.Of(ModelProvider.ElectricalConnectorStatisticRxID)
+                            .To(OnInterfaceElectRxAlamErrorChanged)
+                            .At(DeliveryRate.Instant));
+                    break;
+
+                case StatisticRxSource.Optical:
+                    ModelDistributionOrder.Add(
+                        Distribution.Of(ModelProvider.OpticalConnectorStatisticRxID)
+                            .To(OnInterfaceOptRxAlamErrorChanged)
+                            .At(DeliveryRate.Instant));
+                    break;
+            }
+
+            // Called whether or not a subscription was added above.
+            OnInterfaceDualRxAlarmsApplicationConnectModels();
+        }
+
+
+        protected virtual void OnInterfaceDualRxAlarmsApplicationConnectModels()
+        {
+        }
+
+
+        /// <summary>
+        /// Called when [application disconnect view].
+        /// </summary>
+        protected sealed override void OnApplicationDisconnectView()
+        {
+            // From here on both change handlers ignore whatever is delivered to them.
+            m_statisticRxSource = StatisticRxSource.None;
+
+            m_losAlarmPresenter = null;
+            m_frequencyAlarmPresenter = null;
+
+            OnInterfaceDualRxAlarmsApplicationDisconnectView();
+
+            // Released after the hook, so an override can still read the last electrical model.
+            m_elecConnStatisticRx = null;
+        }
+
+
+        protected virtual void OnInterfaceDualRxAlarmsApplicationDisconnectView()
+        {
+        }
+
+
+        private StatisticRxSource SelectStatisticRxSource()
+        {
             // Electrical wins when both IDs are set. When neither is set, nothing is subscribed
             // and the alarm items get no data from this presenter.
             if (ModelProvider.ElectricalConnectorStatisticRxID != null)
             {
-                ModelDistributionOrder.Add(
-                    Distribution.Of(ModelProvider.ElectricalConnectorStatisticRxID)
-                        .To(OnInterfaceElectRxAlamErrorChanged)
-                        .At(DeliveryRate.Instant));
-            }
-            else if (ModelProvider.OpticalConnectorStatisticRxID != null)
-            {
-                ModelDistributionOrder.Add(
-                    Distribution.Of(ModelProvider.OpticalConnectorStatisticRxID)
-                        .To(OnInterfaceOptRxAlamErrorChanged)
-                        .At(DeliveryRate.Instant));
-            }
-
-            // Called whether or not a subscription was added above.
-            OnInterfaceDualRxAlarmsApplicationConnectModels();
-        }
-
-
-        protected virtual void OnInterfaceDualRxAlarmsApplicationConnectModels()
-        {
-        }
-
-
-        /// <summary>
-        /// Called when [application disconnect view].
-        /// </summary>
-        protected sealed override void OnApplicationDisconnectView()
-        {
-            // m_elecConnStatisticRx is left holding the last electrical model.
-            m_losAlarmPresenter = null;
-            m_frequencyAlarmPresenter = null;
-
-            OnInterfaceDualRxAlarmsApplicationDisconnectView();
-        }
-
-
-        protected virtual void OnInterfaceDualRxAlarmsApplicationDisconnectView()
-        {
+                return StatisticRxSource.Electrical;
+            }
+
+            if (ModelProvider.OpticalConnectorStatisticRxID != null)
+            {
+                return StatisticRxSource.Optical;
+            }
+
+            return StatisticRxSource.None;
         }
 
 
         private void OnInterfaceOptRxAlamErrorChanged(IModelID modelID, IDbObject dataModel)
         {
+            // A delivery left over from an earlier optical connection must not overwrite the
+            // alarms of the current one.
+            if (m_statisticRxSource != StatisticRxSource.Optical)
+            {
+                return;
+            }
+
             // The cast matches the optical ID this handler is bound to; a model of another type
             // would throw InvalidCastException.
             IDbOpConnStatisticRx optConnStatisticRx = (IDbOpConnStatisticRx)dataModel;
@@ -168,6 +238,13 @@
 
         private void OnInterfaceElectRxAlamErrorChanged(IModelID modelID, IDbObject dataModel)
         {
+            // Checked before the assignment below, so a leftover delivery cannot bring back a model
+            // that connecting or disconnecting has cleared.
+            if (m_statisticRxSource != StatisticRxSource.Electrical)
+            {
+                return;
+            }
+
             // Alarms is indexed by the electrical enum here, but by the optical enum in the other
             // handler.
             m_elecConnStatisticRx = (IDbElecConnStatisticRx)dataModel;
